When a character level-up is simulated, the answer only carries the new value of the level scalar. The start and end bounds of the character's level are looked up at the same moment and then dropped, so whoever handles the answer has to look them up again to draw a progress bar.

A simulated answer should also say which character it concerns, its current xp, both bounds, the xp still missing and the share of the level covered, from 0 to 1. The scalar must stay as it is. Answers read from the server should offer no such figures.

The simulation asks CharacterLevelUpData.CurrentLevelXp for three numbers: the character's current xp, the start of its level and the end of its level. It then writes only the first into the delta, under the scalar built from the uid. The comment above the call admits that the bounds are fetched but discarded. So the data needed to describe progress within a level is already in local variables, and it is lost when the method returns.

That matters to anything that shows the result of a simulated level-up. An xp value on its own says nothing about how full a bar should be. The handler would have to call CurrentLevelXp again and redo the arithmetic, probably at a later moment when the player state may already have moved on. Keeping the figures that were read together with the scalar avoids both the second lookup and the possible mismatch.

The natural home is the response. SimulateResponse already fills it and returns it, and PlayerCharacterLevelUpResponse adds nothing of its own in FromJson beyond calling the base. I give it one property, LevelProgress, holding a small object with the uid, the three numbers and two derived values. Keeping them in one object means there is a single thing to test for null, where loose integers on the response would read as zero both when unset and when truly zero.

I considered writing the bounds into the delta as extra scalars beside the level one. I reject that because the delta presumably feeds the player's state, so new scalar names there would put invented entries next to real ones. Out parameters or a second method on the command would also work, but they would make the caller run the lookup separately, which is the awkwardness I want to remove. The delta therefore keeps exactly the one SetScalar call it has now, with the same name and the same value.

Take uid "hero" with a current xp of 150, a start of 100 and an end of 300. Under the present lines the delta sets "hero_level" to 150, and 100 and 300 vanish. Under the new lines "hero_level" is still set to 150, and LevelProgress also reports CurrentXp 150, XpStart 100, XpEnd 300, XpRemaining 150 and a Fraction of 50 over 200, which is 0.25. The division has to be done in float, since the integer form would give 0 for every position inside the level.

The edges need a decision. If the same character has 320 xp, the present lines set the scalar to 320 and say nothing more. The new ones set the same scalar and report XpRemaining 0 and Fraction 1, because a bar should not run past its end or show negative xp to go. An xp exactly equal to the end counts as full too. An xp at or below the start gives 0, while XpRemaining still counts the whole distance to the end, so 80 in that level leaves 220.

A level whose start and end coincide could turn into a division by zero, and the top level may well be described that way. The order of the two checks takes care of it. Once the xp is known to be below the end and above the start, the end must be greater than the start, so the divisor is positive. With both bounds at 500, an xp of 500 gives 1 and an xp of 400 gives 0 with 100 remaining, which also keeps the two derived values in agreement with each other.

The server path needs one line of care. The header says the request carries only the player id and the uid, and I leave that alone. I also add no parsing of bounds, because nothing here suggests the server sends them. Instead FromJson clears LevelProgress before it hands over to the base. If a response object is first simulated and later filled from real json, it then does not keep figures from the simulation. The setter is internal, so outside this assembly the property can only be read.

Two assumptions still have to be checked. One is that the three numbers from CurrentLevelXp share one scale, so that the start can be subtracted from the current xp; the names suggest it. The other is that the code running a simulation does not pass the returned response through FromJson afterwards, since that would clear the figures. On the caller side, I know the command is constructed with a uid, a player id and a null callback, and that form keeps working unchanged.

Tests should pin the arithmetic on the progress object directly, since it needs no services: inside the level, exactly at the start, exactly at the end, beyond the end, below the start, and with equal bounds. A simulation test should check that the scalar is still set to the current xp and that LevelProgress carries the same uid and numbers. A last one should set up a simulated response, read json into it and expect LevelProgress to be null. The two comments that describe the bounds as unused, or the simulation as setting only the scalar, have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sends a request to level up one character and can simulate the server's answer. SimulateResponse
  * builds the character's level scalar name from its uid and sets that scalar from
- * CharacterLevelUpData.CurrentLevelXp. The request carries only the player id and the character
+ * CharacterLevelUpData.CurrentLevelXp. It also stores the current xp and the bounds of the level
+ * in the response's LevelProgress, which stays null for answers read from the server.
+ * The request carries only the player id and the character
  * uid, and the uid is left out when null.
  */
 using System;
@@ -40,13 +42,59 @@
 			// scalar "hero_level".
 			string scalar = Request.CharacterUid+"_level";
 			int currentXP,xpStart,xpEnd;
-			// Only currentXP is used. The level's start and end bounds are fetched but discarded,
-			// and the delta sets the level scalar to currentXP outright.
+			// The delta sets the level scalar to currentXP outright. The level's start and end bounds
+			// do not go into the delta, they are only handed on through LevelProgress.
 			Service.Get<CharacterLevelUpData>().CurrentLevelXp(Request.CharacterUid,out currentXP,out xpStart,out xpEnd);
 			Response.Messages.Delta.SetScalar(scalar,currentXP);
+			Response.LevelProgress = new PlayerCharacterLevelUpProgress(Request.CharacterUid,currentXP,xpStart,xpEnd);
 			return Response;
 		}
 		 
+	}
+
+
+	/*
+	 * Where a character's xp sits between the bounds of its level, as read by the simulation.
+	 */
+	public class PlayerCharacterLevelUpProgress
+	{
+
+		public String CharacterUid { get; private set; }
+		public int CurrentXp { get; private set; }
+		public int XpStart { get; private set; }
+		public int XpEnd { get; private set; }
+
+		public PlayerCharacterLevelUpProgress(String characterUid, int currentXp, int xpStart, int xpEnd)
+		{
+			CharacterUid = characterUid;
+			CurrentXp = currentXp;
+			XpStart = xpStart;
+			XpEnd = xpEnd;
+		}
+
+		// Xp still missing to the end of the level, never below zero.
+		public int XpRemaining
+		{
+			get { return CurrentXp < XpEnd ? XpEnd - CurrentXp : 0; }
+		}
+
+		// Share of the level already covered, from 0 to 1.
+		public float Fraction
+		{
+			get
+			{
+				if (CurrentXp >= XpEnd)
+				{
+					return 1f;
+				}
+				if (CurrentXp <= XpStart)
+				{
+					return 0f;
+				}
+				// Here XpStart < CurrentXp < XpEnd, so the divisor is always positive.
+				return (CurrentXp - XpStart) / (float)(XpEnd - XpStart);
+			}
+		}
 	}
 
 
@@ -77,6 +125,9 @@
 	public class PlayerCharacterLevelUpResponse : CommandResponse
 	{
 
+		// Filled by SimulateResponse only. Null before that, and null again once json is read.
+		public PlayerCharacterLevelUpProgress LevelProgress { get; internal set; }
+
 
 		public PlayerCharacterLevelUpResponse() : base() 
 		{
@@ -85,6 +136,8 @@
 		
 		public override void FromJson(Boomlagoon.JSON.JSONObject json)
 		{
+			// Figures left over from a simulation do not describe the server's answer.
+			LevelProgress = null;
 			base.FromJson(json);
 
 		}
